The filter picker makes people click or shift-click through the whole list to select every value, clear the selection or flip it. There is no context menu and no keyboard shortcut for these. Bulk changes should be one action each, and each should produce a single filter change.

There is a second problem. When the user confirms with Return or the close-up button within 400 ms of a change, FilterChanged is still pending. It arrives after CloseUpClicked, or never arrives if the bar is gone by then. A pending change should be raised before CloseUpClicked.

The bar is a single-column ListView under a header. Selection changes go through eList_SelectedIndexChanged. Unless suppressEvents is set, that handler only sets filterChangedPending and stamps lastUserActivity. timer1 ticks every 200 ms. Once 400 ms have passed since the last stamp, it clears the flag and raises FilterChanged. The delay is on purpose: the comment above the tick handler says filtering is slow, so a burst of changes is merged into one event.

The only ways to change the selection are mouse clicks and the list's own navigation keys. The KeyDown handler knows only Escape and Return. A WinForms ListView does not handle Ctrl+A by itself, so selecting every value in a long list means a click followed by a shift-click at the far end. Clearing the selection means clicking one item and then ctrl-clicking it away. Inverting has no way at all short of clicking item by item. For a filter picker these are the three most common bulk moves, so this is a real gap in what the control is for.

I add three public operations, SelectAll, SelectNone and InvertSelection. I expose them in three ways. A ContextMenuStrip on eList carries them. Ctrl+A, Delete and Ctrl+I in the KeyDown handler call them. Because they are public, the host panel could also call them later. The menu is built inside InitializeComponent in designer style: created with this.components, so the existing Dispose path frees it, and wrapped in SuspendLayout/ResumeLayout like the rest. An Opening handler enables the items from the counts. "Select all" is enabled while fewer than all items are selected, "Select none" while at least one is selected, and "Invert" whenever the list has items. With 5 items and 5 selected, only "Select none" and "Invert" are offered. On an empty list, nothing is.

All three go through one private helper, setSelection, which takes a Predicate<int> saying whether item i should end up selected. I considered reusing the SelectedIndices setter. It does the wrong thing for this purpose. It first deselects every item and then selects the wanted ones, with suppressEvents left clear. So every item toggle reaches the selection handler and restamps lastUserActivity. For Select all on a list of a few thousand values, that is thousands of handler calls and repaints. The setter also cannot express "invert" without the caller first reading the selection back.

The helper instead sets suppressEvents and wraps the loop in BeginUpdate/EndUpdate. It touches only items whose state actually differs and records whether anything changed. Both are undone in a finally block, so an exception from an item cannot leave the list frozen or the handler muted. Afterwards, if anything changed, it sets filterChangedPending and stamps lastUserActivity itself. That is exactly what the handler would have done, but once. The existing timer then raises FilterChanged as usual.

Invert reads eList.Items[i].Selected inside the predicate. The helper reads the predicate for item i before it writes item i, and no other item is written in between. So each item is flipped from its own current state, not from a half-updated list.

I keep the SelectedIndices setter as it is. Its comment says it leaves suppressEvents clear, so setting it schedules a FilterChanged. The panel fills the bar, sets SelectedIndices and only then subscribes to FilterChanged, and probably relies on that later event. Routing the setter through the new helper would keep the event in most cases. It would drop it in one case: when the requested selection equals the current one, for example an empty array right after Fill. I would rather not touch that contract here.

One subtlety: SelectedIndices maps both "none selected" and "all selected" to null. Going from all to none through the new commands therefore changes the selection but not the filter, and still raises FilterChanged. I accept this. The mouse path behaves the same way today, since deselecting item by item from a full selection also schedules an event. Keeping the rule "any real selection change is reported" in both paths is simpler than special-casing the no-filter equivalence in just one of them.

The second problem is the close-up path. Return in the list calls eHeader_CloseUpClicked directly, and so does the header's button. That handler raises CloseUpClicked at once, but a change made 100 ms earlier is still waiting in the flag. Take a change at time t and Return at t+100 ms. Today CloseUpClicked fires at t+100. FilterChanged follows on the first tick at or after t+400, somewhere between t+400 and t+600. The panel's close-up handler reads SelectedIndices back from the open bar, and probably closes or replaces the bar. If the bar and its timer are disposed by then, the pending change is simply lost. If not, the host gets the events in the wrong order.

The fix pulls the "raise if pending" part of the tick into a private flushFilterChanged. The timer calls it once its quiet check passes. eHeader_CloseUpClicked calls it before raising CloseUpClicked. For the same example, FilterChanged now fires at t+100 immediately before CloseUpClicked. Because the flag is cleared before the event is raised, later ticks find nothing pending and no second event follows. When no change is pending, the flush returns at once, so a plain close-up raises only CloseUpClicked, as before.

I deliberately leave the Escape/close path alone. Closing probably means abandoning or removing the filter. Forcing a slow refilter just before that would waste exactly the work the debounce exists to save. So Escape still raises only CloseClicked, and any pending change still waits for the timer as today.

The tick's own logic does not change. It still returns early when nothing is pending, and still waits for lastUserActivity plus 400 ms. Its comment about the flag being cleared before the event moves onto the new flush method, where the clearing now lives. I also extend the file's header comment to mention the bulk commands and the flush on close-up, so it stays accurate.

The shortcut checks sit after the existing Escape and Return checks and use the same e.Handled style. Ctrl+A and Ctrl+I test e.Control, while Delete is taken bare, since a filter list has nothing to delete. None of these collide with Escape or Return. The eList field keeps its name, so the test that reaches it by reflection still finds it.

Tests should pin several things down. After Fill with five values, Ctrl+A or SelectAll leaves all five selected and SelectedIndices returns null. SelectAll followed by InvertSelection leaves nothing selected. Selecting items 1 and 3 of five and inverting gives exactly 0, 2 and 4. Any of these commands during a burst yields one FilterChanged after the quiet period, not one per item. A command that changes nothing, such as SelectNone on an empty selection, raises none. A selection change followed at once by Return raises FilterChanged before CloseUpClicked, and no further FilterChanged arrives on later ticks. Escape after a change still raises FilterChanged only from the timer.

@@ -3,6 +3,9 @@
  * reported at once: the selection handler only marks a change as pending and stamps its time. A
  * 200 ms timer raises FilterChanged once no further change has come for 400 ms. Escape and Return
  * in the list raise the same CloseClicked and CloseUpClicked events as the header's buttons.
+ * Select all, select none and invert are offered from the list's context menu and as Ctrl+A,
+ * Delete and Ctrl+I; each is applied as one change. A change still pending when close-up is
+ * requested is raised at once, before CloseUpClicked.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,10 @@
 		private System.Windows.Forms.ListView eList;
 		private System.Windows.Forms.ColumnHeader eListCol;
 		private ListFilterHeader eHeader;
+		private System.Windows.Forms.ContextMenuStrip eMenu;
+		private System.Windows.Forms.ToolStripMenuItem eMenuSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem eMenuSelectNone;
+		private System.Windows.Forms.ToolStripMenuItem eMenuInvert;
 		
 		/// <summary>
 		/// Set during Fill so that refilling the list is not treated as a user filter change.
@@ -54,11 +61,17 @@
 			this.eListCol = new System.Windows.Forms.ColumnHeader();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.eHeader = new ListFilterHeader();
+			this.eMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.eMenuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.eMenuSelectNone = new System.Windows.Forms.ToolStripMenuItem();
+			this.eMenuInvert = new System.Windows.Forms.ToolStripMenuItem();
+			this.eMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// eList
 			// 
 			this.eList.BackColor = System.Drawing.Color.OldLace;
+			this.eList.ContextMenuStrip = this.eMenu;
 			this.eList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                                                                                      this.eListCol});
 			this.eList.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -99,6 +112,40 @@
 			this.eHeader.CloseUpClicked += new System.EventHandler(this.eHeader_CloseUpClicked);
 			this.eHeader.CloseClicked += new System.EventHandler(this.eHeader_CloseClicked);
 			// 
+			// eMenu
+			// 
+			this.eMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                                                                               this.eMenuSelectAll,
+                                                                               this.eMenuSelectNone,
+                                                                               this.eMenuInvert});
+			this.eMenu.Name = "eMenu";
+			this.eMenu.Size = new System.Drawing.Size(190, 70);
+			this.eMenu.Opening += new System.ComponentModel.CancelEventHandler(this.eMenu_Opening);
+			// 
+			// eMenuSelectAll
+			// 
+			this.eMenuSelectAll.Name = "eMenuSelectAll";
+			this.eMenuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.eMenuSelectAll.Size = new System.Drawing.Size(189, 22);
+			this.eMenuSelectAll.Text = "Select &all";
+			this.eMenuSelectAll.Click += new System.EventHandler(this.eMenuSelectAll_Click);
+			// 
+			// eMenuSelectNone
+			// 
+			this.eMenuSelectNone.Name = "eMenuSelectNone";
+			this.eMenuSelectNone.ShortcutKeyDisplayString = "Del";
+			this.eMenuSelectNone.Size = new System.Drawing.Size(189, 22);
+			this.eMenuSelectNone.Text = "Select &none";
+			this.eMenuSelectNone.Click += new System.EventHandler(this.eMenuSelectNone_Click);
+			// 
+			// eMenuInvert
+			// 
+			this.eMenuInvert.Name = "eMenuInvert";
+			this.eMenuInvert.ShortcutKeyDisplayString = "Ctrl+I";
+			this.eMenuInvert.Size = new System.Drawing.Size(189, 22);
+			this.eMenuInvert.Text = "&Invert selection";
+			this.eMenuInvert.Click += new System.EventHandler(this.eMenuInvert_Click);
+			// 
 			// ListFilterBar
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -107,6 +154,7 @@
 			this.Controls.Add(this.eHeader);
 			this.Name = "ListFilterBar";
 			this.Size = new System.Drawing.Size(166, 322);
+			this.eMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -176,6 +224,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects every item. Like selecting none, this means "no filter" to SelectedIndices.
+		/// </summary>
+		public void SelectAll()
+		{
+			setSelection(delegate(int i) { return true; });
+		}
+
+		/// <summary>
+		/// Deselects every item.
+		/// </summary>
+		public void SelectNone()
+		{
+			setSelection(delegate(int i) { return false; });
+		}
+
+		/// <summary>
+		/// Selects exactly the items that are not selected now.
+		/// </summary>
+		public void InvertSelection()
+		{
+			setSelection(delegate(int i) { return !eList.Items[i].Selected; });
+		}
+
+		/// <summary>
+		/// Applies a selection to every item with suppressEvents set, so the per-item changes do
+		/// not each reach the selection handler. If any item changed, one FilterChanged is
+		/// scheduled, exactly as the handler would schedule it for a user change.
+		/// </summary>
+		private void setSelection(Predicate<int> isSelected)
+		{
+			bool changed = false;
+
+			suppressEvents = true;
+			eList.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < eList.Items.Count; i++)
+				{
+					bool wanted = isSelected(i);
+					if (eList.Items[i].Selected != wanted)
+					{
+						eList.Items[i].Selected = wanted;
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				eList.EndUpdate();
+				suppressEvents = false;
+			}
+
+			if (changed)
+			{
+				filterChangedPending = true;
+				lastUserActivity = DateTime.UtcNow;
+			}
+		}
+
 		private void eList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (suppressEvents)
@@ -205,8 +313,19 @@
 			if (lastUserActivity.AddMilliseconds(400) > DateTime.UtcNow)
 				return;
 
-			// The flag is cleared before the event is raised, so a burst of changes yields a
-			// single FilterChanged.
+			flushFilterChanged();
+		}
+
+		/// <summary>
+		/// Raises a pending FilterChanged now, if there is one. The flag is cleared before the
+		/// event is raised, so a burst of changes yields a single FilterChanged and later ticks
+		/// find nothing left to do.
+		/// </summary>
+		private void flushFilterChanged()
+		{
+			if (!filterChangedPending)
+				return;
+
 			filterChangedPending = false;
 			if (FilterChanged != null)
 				FilterChanged(this, EventArgs.Empty);
@@ -214,6 +333,9 @@
 
 		private void eHeader_CloseUpClicked(object sender, System.EventArgs e)
 		{
+			// A change made just before close-up must not wait for the timer: the listener
+			// receives it first, and then CloseUpClicked.
+			flushFilterChanged();
 			if (CloseUpClicked != null)
 				CloseUpClicked(this, EventArgs.Empty);
 		}
@@ -233,6 +355,49 @@
 				eHeader_CloseUpClicked(this, null);
 				e.Handled = true;
 			}
+
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAll();
+				e.Handled = true;
+			}
+
+			if (e.Control && e.KeyCode == Keys.I)
+			{
+				InvertSelection();
+				e.Handled = true;
+			}
+
+			if (e.KeyCode == Keys.Delete)
+			{
+				SelectNone();
+				e.Handled = true;
+			}
+		}
+
+		private void eMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int count = eList.Items.Count;
+			int selected = eList.SelectedItems.Count;
+
+			eMenuSelectAll.Enabled = selected < count;
+			eMenuSelectNone.Enabled = selected > 0;
+			eMenuInvert.Enabled = count > 0;
+		}
+
+		private void eMenuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SelectAll();
+		}
+
+		private void eMenuSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SelectNone();
+		}
+
+		private void eMenuInvert_Click(object sender, System.EventArgs e)
+		{
+			InvertSelection();
 		}
 	}
 }
